The project-export dialog's OK action always runs the export and closes the dialog, even when no project is checked in any of the three lists. The user gets a closed dialog and nothing useful happens, with no hint about why.

When nothing is selected, pressing OK should say so and leave the dialog open, so the user can still pick projects. With one or more projects checked, the export should behave exactly as it does now. The checked-count rule that drives the export directory list should stay the same.

Today onOKClick only checks that a view model exists. It then calls m_mergProVM.ExportProjectToPDA(null), unsubscribes item_PropertyChanged from every item in PlotNewCollect, PlotImportedCollect and PlotMergedCollect, and closes the sender if it is a DialogWpf. Nothing in that path looks at IsChecked. A user who opens the dialog and presses OK without ticking anything gets an export call over an empty selection and a closed dialog. The export probably keys on IsChecked, so it most likely does nothing, and the dialog gives no explanation.

The file already knows how to tell whether anything is selected. item_PropertyChanged walks the three collections and counts the items whose IsChecked is true, then uses that count to choose mode 0 or mode 1 for UpdateExportDirectoryList. The OK action needs the same count. Copying the three loops a second time would be the obvious but clumsy route. I would rather pull the counting into a private helper, CountCheckedProjects, that returns the total across the three collections. item_PropertyChanged and onOKClick both call it. item_PropertyChanged keeps its existing threshold: a count of at most 1 selects 0, anything above 1 selects 1. Its "one new and two imported gives 3" comment stays true, because the helper sums the same collections the same way.

In onOKClick the new check sits inside the existing m_mergProVM != null block and before the export call. When the count is zero it shows an informational message box and returns. That skips the export, the handler removal and the Close. Skipping the handler removal is deliberate: the dialog stays open, and the user's next tick has to reach item_PropertyChanged so the directory list still switches. I use the fully qualified System.Windows.MessageBox. The file imports System.Windows already, but EngineBase.GUI might expose its own type with a similar name, so qualifying avoids any ambiguity. I pass no owner window because I am not sure DialogWpf derives from Window.

An alternative would be to disable the OK button while nothing is checked. DialogWpf only offers SetOkCommand taking an Action<object> here, and nothing suggests it accepts a CanExecute predicate. I would have to guess at an API I cannot confirm, so an explicit message inside the existing action is the safer fit.

For example, take a dialog with all items unchecked. Today, pressing OK calls ExportProjectToPDA(null), removes the handlers and closes the dialog. With the change, CountCheckedProjects returns 0, the message "请至少勾选一个要下发的项目。" appears, and the dialog stays open with its handlers intact. Now take one new and two imported items checked. Today OK exports and closes. With the change the count is 3, which is not 0, so the export, the unsubscription and the Close run exactly as before. Ticking the third of those items still drives UpdateExportDirectoryList(1), as it does now.

The edge cases stay as they are. If Run has never executed, m_mergProVM is null and onOKClick still does nothing at all; the helper is only reached inside that null check. item_PropertyChanged only runs for items Run subscribed, so m_mergProVM is set whenever it calls the helper. Cancelling the dialog is not touched by this work. The handlers remain attached in that case, just as they do today.

Some comments become incomplete. The header says the OK action exports, removes the handlers and closes the dialog; it now needs to say that this happens only when something is checked. The doc comment on onOKClick gains a sentence about the empty-selection hint. The remark in Run that onOKClick closes the dialog only for a DialogWpf sender also needs "and at least one project is checked".

A test should pin down three things. First, with every item unchecked, OK leaves the dialog open and never reaches ExportProjectToPDA. Second, with exactly one item checked, OK exports and closes as before. Third, after an empty-selection OK, ticking an item still triggers item_PropertyChanged and the directory update, which shows the handlers were not removed.

@@ -3,7 +3,8 @@
  * terminal view in step with removable drives. Run fills a MobileTermDataViewModel's three project
  * collections, subscribes to every item's PropertyChanged, and hosts an ExportToMobileTerminalCtrl
  * bound to that model. Each IsChecked change recounts the checked items and switches the export
- * directory list. The OK action exports, removes those handlers and closes the dialog.
+ * directory list. With no project checked, the OK action shows a hint and leaves the dialog open;
+ * otherwise it exports, removes those handlers and closes the dialog.
  * OnOwnerChanged wires the shared MonitorRemovableVolume's connect and disconnect events to the
  * MobileTerminalDataView singleton.
  */
@@ -41,11 +42,19 @@
         #endregion
         /// <summary>
         /// OK action of the dialog. It does nothing at all until Run has built a view model.
+        /// With no project checked it only shows a hint and leaves the dialog open.
         /// </summary>
         private void onOKClick(object sender)
         {
             if (m_mergProVM != null)
             {
+                // Nothing is checked: tell the user and keep the dialog and its handlers as they
+                // are, so a project can still be picked.
+                if (CountCheckedProjects() == 0)
+                {
+                    System.Windows.MessageBox.Show("请至少勾选一个要下发的项目。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 // The export is called first, so the handlers below are removed only after the
                 // export call returns.
                 m_mergProVM.ExportProjectToPDA(null);
@@ -124,10 +133,37 @@
             diag.Width = 500;
             diag.Height = 600;
             diag.AddElementToHost(mergCtrl, true);
-            // onOKClick closes the dialog only when the object passed to it is a DialogWpf.
+            // onOKClick closes the dialog only when the object passed to it is a DialogWpf and at
+            // least one project is checked.
             diag.SetOkCommand(new Action<object>(onOKClick));
             diag.ShowDialog();
         }
+        /// <summary>
+        /// Counts the checked items across the three project collections of the current view model.
+        /// </summary>
+        private Int32 CountCheckedProjects()
+        {
+            Int32 checkedCount = 0;
+            foreach (var item in m_mergProVM.PlotNewCollect)
+            {
+                ProjectInformationModel projInfo = item;
+                if (projInfo.IsChecked)
+                    checkedCount++;
+            }
+            foreach (var item in m_mergProVM.PlotImportedCollect)
+            {
+                ProjectInformationModel projInfo = item;
+                if (projInfo.IsChecked)
+                    checkedCount++;
+            }
+            foreach (var item in m_mergProVM.PlotMergedCollect)
+            {
+                ProjectInformationModel projInfo = item;
+                if (projInfo.IsChecked)
+                    checkedCount++;
+            }
+            return checkedCount;
+        }
         void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only IsChecked changes are handled; other property changes are ignored.
@@ -135,25 +171,7 @@
             {
                 // Checked items are counted across all three collections; one new and two imported
                 // items checked gives 3.
-                Int32 checkedCount = 0;
-                foreach (var item in m_mergProVM.PlotNewCollect)
-                {
-                    ProjectInformationModel projInfo = item;
-                    if (projInfo.IsChecked)
-                        checkedCount++;
-                }
-                foreach (var item in m_mergProVM.PlotImportedCollect)
-                {
-                    ProjectInformationModel projInfo = item;
-                    if (projInfo.IsChecked)
-                        checkedCount++;
-                }
-                foreach (var item in m_mergProVM.PlotMergedCollect)
-                {
-                    ProjectInformationModel projInfo = item;
-                    if (projInfo.IsChecked)
-                        checkedCount++;
-                }
+                Int32 checkedCount = CountCheckedProjects();
                 // Zero or one checked item selects mode 0, and two or more select mode 1; a count
                 // of 3 selects 1.
                 if (checkedCount <= 1)
